When another part of the program, such as a scan item, jumps to a folder in the overview, the folder selected until then is lost. The user has to find the old place in the tree by hand, which is tedious in a large collection and discourages quick looks elsewhere.

Let the overview lead back to where a jump started, and forward again, through the platform's usual browse back and forward commands and their keys, from the document and its tool windows. Folders that have since left the tree should be passed over. Jumping itself should work as it does now.

The jump goes through TrySelectFolder. It takes the folder's text, looks for an entry with the same path in the current snapshot of the tree, assigns that entry to controller.SelectedFolder and scrolls it into view. The assignment simply overwrites whatever was selected. Nothing reads the old value first, so by the time the method returns true the starting point is gone.

Take a user who has D:\Photos\2019 selected and follows a scan item to D:\Photos\Trips\Rome. Under the present lines the method returns true, Rome is selected, and no trace of 2019 remains. Under the new lines the result is the same true and the same selection, but D:\Photos\2019 is now the last entry in foldersBehind and foldersAhead is empty. Browsing back selects 2019 and puts Rome into foldersAhead, and browsing forward returns to Rome.

The document is the right owner for this. It already performs the jump, and SpreadCommandBindings already copies its CommandBindings to all five tool windows. If the two commands are bound on the document in its constructor, they travel with the rest when that method runs, which is probably once during start-up. A tool window that floats outside the document then still answers them, without any extra wiring per window.

I use NavigationCommands.BrowseBack and NavigationCommands.BrowseForward rather than commands of my own. They carry the platform's default gestures, Alt+Left and Alt+Right among them, and a menu entry or toolbar button can refer to them later without a new name. They also bring Backspace as a gesture for going back. A text box should consume that key itself before it bubbles up to the tool window, but the folder filter is the place to try this by hand.

I considered recording every change of selection, so that plain clicks in the tree become steps as well. That would need a notification from the controller, and I would have to tell the user's own clicks apart from the selections that stepping back causes. The loss worth fixing is the one caused by a jump, because a click in the tree usually leaves the old place in sight. So only jumps and steps back or forward create entries, and the starting point is whatever is selected at the moment of the jump or step, even if the user wandered there by hand.

The entries are path strings, not FolderTreeItem references. The lookup searches a snapshot, so items are probably replaced when the tree is reloaded, and a kept reference could then point at something the tree no longer shows. A path can be looked up again in whichever snapshot is current. It also means stepping can share the exact lookup that a jump uses, so I split that part into TrySelectPath and leave TrySelectFolder to do the remembering.

Order matters in TrySelectFolder: the starting path has to be read before TrySelectPath assigns the new selection. The remembering comes only after success, so a folder that is not in the tree still gives false and leaves both lists alone. The comparison of paths moves into IsSamePath with the same ordinal, case-ignoring rule, so the set of folders that match does not change.

A jump to the folder that is already selected is not a step. With D:\Photos\2019 selected and a request for d:\photos\2019, the method still returns true and brings the tree forward, but nothing is recorded and the forward list survives. If nothing is selected when a jump happens, there is no starting point to store, and Remember ignores the null. A real jump does clear the forward list, as any browser does.

Folders can vanish between a jump and the way back, through a reload or a different database. StepThroughHistory therefore takes entries off the end until one can be selected. With D:\A and D:\B remembered in that order and D:\B gone from the tree, one step back lands on D:\A. The folder that was selected before the step goes into the opposite list only when a step succeeds, so a run of dead entries does not create a false way forward.

There is one trap in that loop. While no snapshot is loaded, every lookup fails, and a single key press would empty the whole list. For that reason the method returns early when AllFolders is not available. After a switch to another database, entries from the old one are dropped as they are met, which I accept. Matching by path also means that a folder with the same path in both databases is still reachable, and that seems harmless.

The user may also walk back by hand. After a jump from D:\A to D:\B and a click on D:\A, the last remembered entry equals the current selection, and stepping to it would look like a dead key. CanStepThroughHistory therefore asks for at least one entry that differs from the selection, and the loop skips equal ones. Remember also refuses to store the same path twice in a row.

I deliberately do not check in CanStepThroughHistory whether the remembered folders still exist. The command manager asks that question often, and answering it properly would search all folders each time. Comparing a short list of strings is cheap. The price is that the command can be enabled when every remembered folder is gone; it then does nothing once and is disabled afterwards. The list is capped at 50 entries, so recording a fifty-first drops the oldest.

For the rest of the program the surface stays as it is. The main window hands this document out through its OverviewDocWin property, and TrySelectFolder keeps its signature and its results. A step ends in the same scrolling call as a jump, so the folder tree comes to the front in both cases. The jump also asks the command manager to query again, because a jump need not come directly from user input and a bound button would otherwise lag behind.

Tests should pin down the plain round trip from 2019 to Rome, back and forward, and then that a failed lookup records nothing. Beyond those, the cases worth covering are a repeated jump to the selected folder in different case, a vanished folder in the middle of the list, a step while no snapshot is loaded, and a new jump after going back, which must leave nothing ahead. The reading side of controller.SelectedFolder deserves a check too, since I rely on it reporting the present selection straight after it is assigned.

@@ -1,15 +1,18 @@
 /*
  * The overview document: the open database's folder tree with the filter, file list, details and
  * map tool windows. It brings single tool windows to the front for the main window's commands and
- * the introduction wizard, selects folders from elsewhere (scan items), hands the main window's
- * command bindings on to its tool windows, and keeps its dock layout in the options like the main
- * window does. It stays open whether or not a database is connected.
+ * the introduction wizard, selects folders from elsewhere (scan items) and leads back to where such
+ * a jump started, hands the main window's command bindings and its own on to its tool windows, and
+ * keeps its dock layout in the options like the main window does. It stays open whether or not a
+ * database is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Controls.Docking.Serialization;
@@ -27,9 +30,23 @@
 		/// </summary>
 		private XmlDockSiteLayout factoryDocksiteLayout;
 
+		/// <summary>
+		/// The most folders remembered in either direction; beyond it the oldest is forgotten.
+		/// </summary>
+		private const int MaxFolderHistory = 50;
+
+		/// <summary>
+		/// The paths to browse back and forward to, the next one last. Paths outlive a reload of the
+		/// tree, its items may not.
+		/// </summary>
+		private readonly List<string> foldersBehind = new List<string>();
+		private readonly List<string> foldersAhead = new List<string>();
+
 		public OverviewDocWin()
 		{
 			this.InitializeComponent();
+			this.BindHistoryCommand(NavigationCommands.BrowseBack, this.foldersBehind, this.foldersAhead);
+			this.BindHistoryCommand(NavigationCommands.BrowseForward, this.foldersAhead, this.foldersBehind);
 		}
 
 		bool IDocWindowCommunication.IsDatabaseSpecific => false;
@@ -40,6 +57,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Browsing back and forward is among the bindings, so it works from each tool window too.
+		/// </summary>
 		public void SpreadCommandBindings()
 		{
 			foreach (var window in new DockingWindow[] { this.folderTreeToolWindow, this.folderFilterToolWindow, this.folderContentToolWindow, this.fileDetailsToolWindow, this.partBingMaps })
@@ -91,13 +111,32 @@
 
 		/// <summary>
 		/// Looks the folder up in the loaded tree by its path (case ignored) and selects it; false
-		/// when it is not part of the tree.
+		/// when it is not part of the tree. The folder selected until then can be browsed back to.
 		/// </summary>
 		public bool TrySelectFolder(IVfsFolder folder)
 		{
+			var start = GetSelectedFolderPath();
+			var target = folder.ToString();
+
+			if (!this.TrySelectPath(target))
+			{
+				return false;
+			}
+
+			if (!IsSamePath(start, target))
+			{
+				Remember(this.foldersBehind, start);
+				this.foldersAhead.Clear();
+				CommandManager.InvalidateRequerySuggested();
+			}
+
+			return true;
+		}
+
+		private bool TrySelectPath(string path)
+		{
 			var controller = App.State?.FolderTreeController;
-			var path = folder.ToString();
-			var match = controller?.CurrentSnapshot?.AllFolders?.FirstOrDefault(fi => string.Equals(fi.FullPath?.ToString(), path, StringComparison.OrdinalIgnoreCase));
+			var match = controller?.CurrentSnapshot?.AllFolders?.FirstOrDefault(fi => IsSamePath(fi.FullPath?.ToString(), path));
 
 			if (match == null)
 			{
@@ -109,6 +148,40 @@
 			return true;
 		}
 
+		private void BindHistoryCommand(RoutedCommand command, List<string> source, List<string> opposite)
+		{
+			this.CommandBindings.Add(new CommandBinding(
+				command,
+				(sender, args) => this.StepThroughHistory(source, opposite),
+				(sender, args) => args.CanExecute = CanStepThroughHistory(source)));
+		}
+
+		/// <summary>
+		/// Selects the next remembered folder that is still part of the tree; those that are not are
+		/// forgotten. Without a loaded tree nothing happens, or all of them would be.
+		/// </summary>
+		private void StepThroughHistory(List<string> source, List<string> opposite)
+		{
+			if (App.State?.FolderTreeController?.CurrentSnapshot?.AllFolders == null)
+			{
+				return;
+			}
+
+			var start = GetSelectedFolderPath();
+
+			while (source.Count > 0)
+			{
+				var path = source[source.Count - 1];
+				source.RemoveAt(source.Count - 1);
+
+				if (!IsSamePath(path, start) && this.TrySelectPath(path))
+				{
+					Remember(opposite, start);
+					return;
+				}
+			}
+		}
+
 		internal void RestoreLastSavedLayout(DockSiteLayoutSerializer ser, bool captureFactory)
 		{
 			if (captureFactory)
@@ -156,5 +229,33 @@
 			controller.MultiSelection = (ObservableCollection<object>)this.fileList.SelectedItems;
 			controller.MultiSelectionOnCollectionChanged(e.RemovedItems.OfType<FileInformationBase>(), e.AddedItems.OfType<FileInformationBase>());
 		}
+
+		private static bool CanStepThroughHistory(List<string> source)
+		{
+			var current = GetSelectedFolderPath();
+			return source.Any(path => !IsSamePath(path, current));
+		}
+
+		private static void Remember(List<string> history, string path)
+		{
+			if (path == null || IsSamePath(history.LastOrDefault(), path))
+			{
+				return;
+			}
+
+			history.Add(path);
+
+			if (history.Count > MaxFolderHistory)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		private static bool IsSamePath(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+		private static string GetSelectedFolderPath()
+		{
+			return App.State?.FolderTreeController?.SelectedFolder is FolderTreeItem selected ? selected.FullPath?.ToString() : null;
+		}
 	}
 }
